Thick plates with a decimal thickness come out wrong. A profile such as "PL12.5*300" reports 5, because the digits after the decimal point count as a separate, smaller number. A decimal value should count as one number, and its whole part should be reported.

GetThickness walks the profile string and collects every run of consecutive digits into its own number. Any other character ends the run, and that includes '.'. The list is then sorted and the first entry is returned. So a decimal thickness falls apart into two numbers. For "PL12.5*300" the list is 12, 5 and 300, and the reported thickness is 5. For "PL2.5*100" it is 2, 5 and 100, which gives 2 only by chance. The fractional digits can easily be the smallest value in the profile, so the property can report a thickness that has nothing to do with the part.

The method returns an int, and all three getters share that one value. I keep that contract, since the existing test and any report templates probably expect whole numbers. A decimal point that has a digit run before it and a digit after it now continues the current number. The digits after it are skipped, so the number keeps its integer part. I do not switch the list to doubles and round, because that would change the double getter's results and the int/double/string symmetry the header describes. Truncating fits "smallest whole number".

A '.' counts as a decimal point only when three things hold: a run is in progress, no fraction has started yet, and the next character is a digit. Otherwise it acts as a separator, as it does today. So ".5" still yields 5. A second point, as in "12.5.3", ends the number, so that gives 12 and 3. A trailing "12." still yields 12. The loop still runs one step past the end, so a run that ends the string is flushed. The fraction flag is reset whenever a run is flushed. Profiles without a decimal point behave exactly as before: "PL20*300" still gives 20, and a profile with no digits still gives -1.

A test should pin down that "PL12.5*300" gives 12, and that "PL20*300" still gives 20.

@@ -1,8 +1,9 @@
 /*
  * Reports a thickness for a part as the smallest whole number found in its profile string. Objects
  * that are not parts, and profiles without digits, give -1. The profile is scanned character by
- * character, and each run of consecutive digits is collected as one number. The integer, double
- * and string getters all return that same integer.
+ * character, and each run of consecutive digits is collected as one number. A decimal point
+ * between digits does not split the number; its fractional digits are dropped, so "PL12.5*300"
+ * reports 12. The integer, double and string getters all return that same integer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,27 @@
             string nummer = "";
             // The loop runs one step past the last character, so a digit run that ends the string
             // is still flushed into the list. For example, "PL20*300" yields 20 and 300.
+            bool fraction = false;
             for (int i = 0; i <= Profile.Length; i++)
             {
-                if (i < Profile.Length && Char.IsDigit(Profile[i]))
-                    nummer += Profile[i];
-                else if (nummer.Length > 0)
+                char c = i < Profile.Length ? Profile[i] : '\0';
+                if (Char.IsDigit(c))
+                {
+                    // Digits after a decimal point belong to the same number and are dropped.
+                    if (!fraction)
+                        nummer += c;
+                }
+                else if (c == '.' && nummer.Length > 0 && !fraction
+                    && i + 1 < Profile.Length && Char.IsDigit(Profile[i + 1]))
+                    fraction = true;
+                else
                 {
                     // Each digit run is parsed on its own, so a separator such as '*' ends one
                     // number and a new run starts the next.
-                    thicks.Add(int.Parse(nummer));
+                    if (nummer.Length > 0)
+                        thicks.Add(int.Parse(nummer));
                     nummer = "";
+                    fraction = false;
                 }
             }
 			// Sorting in ascending order makes First the smallest number, so "PL20*300" reports
